The class promises that every item holds a value of the type its attribute declares, but nothing enforces it. The Enum indexer stores whatever it is given, so a double item set to 5 holds a boxed int that cannot be unboxed as double. Text set on a numeric item breaks the next load. CopyTo between different settings classes can share a source list with the target or put a list into a scalar slot. Values that fit should be stored in the declared type, values that do not should be refused, and CopyTo should skip items that do not match.

The class summary says every item holds a value of the type its [PropItem] or [PropList] attribute gives. Other parts of the class rely on that. FromXml casts list items straight to IPropsList. Dirty and ClearDirty find children and lists by their runtime type. Callers unbox scalar items with casts such as (double). Only two paths put values into the dictionary from outside: the Enum indexer setter and CopyTo. Neither checks the type.

The setter only replaces null with CreateDefault and otherwise stores the object as it is. Take a double item set to the int 5. The dictionary then holds a boxed Int32, and reading it back with a (double) cast throws InvalidCastException. After SaveXml writes "5" and LoadXml reads it back through double.Parse, the same item suddenly holds a double, so the type depends on whether the settings went through a file. Setting the string "abc" on that item is accepted silently. ToXml writes it, and the next LoadXml throws a FormatException from double.Parse, far from where the mistake was made. If a list item is set to something that is not a PropsList, the next FromXml that finds that element fails on the cast.

CopyTo filters only by name: it copies every item whose name the target's dictionary contains. Its list branch needs both sides to be lists, and otherwise it falls into the else branch. Suppose the source item is a list and the target item of the same name is an int. CopyValue returns the list unchanged, so the target's int slot now holds the source's own list object. The two objects share it, which breaks the deep-copy promise. If the source holds a scalar and the target holds a list, the target's list is replaced by the scalar. Two lists whose element classes do not fit have a different problem: the target list is cleared first, then Add probably fails part way, leaving the target half copied. The same gap lets a child of one settings class replace a child of an unrelated class.

I want one rule for both paths, so I put it in a helper, TryCoerce, which works from an ItemInfo. It computes the type the slot must hold. For a list that is PropsList of the element class. For a nullable scalar it is the underlying type, so a boxed int fits an int? item. A value that is already an instance of that type is taken unchanged. Null is accepted only where the declared type can hold null. Numbers are the one case worth converting, because passing 5 for a double is a natural call and probably happens. Between numeric types, excluding bool, char and enums, the helper converts with Convert.ChangeType under the invariant culture. It accepts the result only if converting back gives the original value, and an OverflowException counts as a refusal. So 5 becomes 5.0 for a double item. 1.5 is refused for an int item, because the round trip gives 2.0. NaN for an int throws overflow and is refused as well. Anything else fails.

In the setter, null still gives the type default as before. A value that TryCoerce refuses throws ArgumentException naming the class, the item and the value's type. That matches the exception CheckItem already throws for unknown items, so callers see one kind of error for misuse of the indexer. The dirty flag is still set on every accepted assignment, even when the value does not change. I also considered rejecting all mismatches without converting numbers. That would break callers that pass an int literal for a double item, which worked until they read the value back, so lossless conversion is the safer fix.

CopyTo now looks up the target's own ItemInfo by name. It skips the item when the target lacks it or when one side is a list and the other is not. For lists it also needs the target's element class to be assignable from the source's. The check runs before Clear, so an unsuitable target list is left untouched instead of being emptied. Scalars and children go through CopyValue first, so children are still cloned and Wavelength values still copied. Then TryCoerce decides. A clone of an unrelated settings class is not an instance of the target type and is skipped, and an int copied into a double item arrives as a double. Skipped items keep their current values. The target is still marked dirty at the end, as before.

Copies between objects of the same class, which is what Clone and most callers do, see no change. The infos are identical, every value already fits its own type, and the list and child paths behave as before. Iterating infos directly instead of filtering on target.items keeps the source order, so the order in which items are copied is the same.

FromXml needs no change. ParseValue returns values of the requested type, lists are built from info.Type, and children come from Activator. The helper sits next to CheckItem and CreateDefault, with a small IsNumber predicate. IsNumber uses Type.GetTypeCode from SByte through Decimal and excludes enums, because GetTypeCode reports an enum's underlying code. Everything used is in System, System.Globalization or System.Linq, which the file already imports.

A test should cover several cases. Setting a double item to 5 should read back as the double 5.0. Setting 1.5 on an int item should throw ArgumentException, and so should setting a string on a double item. Setting a float 0.5f on a double item should store 0.5. Setting a foreign list object on a list item should throw. For CopyTo, copying between two classes that share an item name with different types should leave the target's value and list untouched. A same-class Clone should still produce an equal deep copy with separate lists.

@@ -94,7 +94,9 @@
 
         #region Properties
         /// <summary>
-        /// Value of an item; setting null gives the item the default value of its type
+        /// Value of an item; setting null gives the item the default value of its type, a number of
+        /// another numeric type is converted when nothing is lost, and any other value of the wrong
+        /// type throws ArgumentException
         /// </summary>
         public object this[Enum item]
         {
@@ -103,9 +105,19 @@
             set
             {
                 CheckItem(item.ToString());
+                ItemInfo info = infos.First(i => i.Name == item.ToString());
+                object coerced;
                 // Null is replaced by the type default, e.g. a string item set to null holds
                 // string.Empty. The flag is set even when the new value equals the old one.
-                items[item.ToString()] = value ?? CreateDefault(infos.First(info => info.Name == item.ToString()));
+                if (value == null)
+                {
+                    coerced = CreateDefault(info);
+                }
+                else if (!TryCoerce(info, value, out coerced))
+                {
+                    throw new ArgumentException(GetType().Name + " item " + info.Name + " cannot hold " + value.GetType().Name);
+                }
+                items[info.Name] = coerced;
                 dirty = true;
             }
         }
@@ -169,14 +181,26 @@
             {
                 return;
             }
-            // Only items the target also has are copied, so a target of another settings class
-            // receives just the item names both share.
-            foreach (ItemInfo info in infos.Where(info => target.items.ContainsKey(info.Name)))
-            {
+            // Only items the target also has, with the same shape and a fitting type, are copied,
+            // so a target of another settings class receives just the items both share; its other
+            // items keep their values.
+            foreach (ItemInfo info in infos)
+            {
+                ItemInfo targetInfo = target.infos.FirstOrDefault(t => t.Name == info.Name);
+                if (targetInfo == null || targetInfo.IsList != info.IsList)
+                {
+                    continue;
+                }
                 object value = items[info.Name];
-                IPropsList targetList = target.items[info.Name] as IPropsList;
-                if (value is IPropsList && targetList != null)
-                {
+                if (info.IsList)
+                {
+                    IPropsList targetList = target.items[info.Name] as IPropsList;
+                    // The source elements must fit the target's element class; this is checked
+                    // before the target list is emptied.
+                    if (targetList == null || !targetInfo.Type.IsAssignableFrom(info.Type))
+                    {
+                        continue;
+                    }
                     // The target keeps its own list object; it is emptied and refilled with
                     // clones, so the two objects share no elements.
                     targetList.Clear();
@@ -187,7 +211,13 @@
                 }
                 else
                 {
-                    target.items[info.Name] = CopyValue(value);
+                    // Children are cloned first; a value that does not fit the target item is
+                    // skipped.
+                    object copy;
+                    if (TryCoerce(targetInfo, CopyValue(value), out copy))
+                    {
+                        target.items[info.Name] = copy;
+                    }
                 }
             }
             // The target is marked changed even if no item differed.
@@ -290,6 +320,49 @@
             }
         }
 
+        /// <summary>
+        /// Fits a value to the type an item holds: a value of that type is taken as it is, a number
+        /// of another numeric type is converted when converting back gives the same number, and
+        /// anything else fails.
+        /// </summary>
+        private static bool TryCoerce(ItemInfo info, object value, out object result)
+        {
+            result = value;
+            if (value == null)
+            {
+                return !info.Type.IsValueType || Nullable.GetUnderlyingType(info.Type) != null;
+            }
+            Type type = info.IsList ? typeof(PropsList<>).MakeGenericType(info.Type) : Nullable.GetUnderlyingType(info.Type) ?? info.Type;
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            if (IsNumber(type) && IsNumber(value.GetType()))
+            {
+                try
+                {
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    // A conversion that rounds, e.g. 1.5 into an int item, is refused.
+                    if (Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+                    {
+                        return true;
+                    }
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            result = null;
+            return false;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // Enums report the code of their underlying type, so they are excluded explicitly.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         private static object CreateDefault(ItemInfo info)
         {
             if (info.IsList)
